When a card record does not fit the expected format, the M-card array parser gives back null and nothing else. An operator cannot tell an unknown card id from a missing field, a short bitmap or a stray line ending, so a faulty box or cable has to be diagnosed by comparing raw text with the pattern by eye. Callers should be able to ask the parser, through a method named DescribeRejection, for one readable line naming the first thing wrong with a record, or null if it is acceptable. What CanParse and Parse accept and return must stay as it is.

The parser decides everything with one regular expression holding three alternatives, one each for M5-2, M2-4 and M3-2. CanParse is a bare IsMatch, and the documented contract of Parse is to return null when the data does not match. That is a sound accept-or-reject rule, but a regex match has no notion of how far it got. All the detail about which field is wrong is lost at the moment of rejection, and null carries none of it onward.

The records have several easily confused ways to fail. Take M5-2|10|20|30|40|101010101010101|0110, where the input bitmap has 15 characters instead of 16. Today CanParse gives false, exactly as it would for a line of noise. With the new method the same text yields: Card M5-2 field 6 (IN) needs 16 bits of 0 or 1, got '101010101010101'. That points straight at the field to look at.

I want this as a separate question to the parser rather than a different outcome from Parse. Throwing an exception with a message would break the null contract; the message deserializer constructs this parser and a test calls Parse directly, so both may depend on it. Keeping the last error in a property would work for one caller at a time, but would make a parser that holds only its pattern and compiled regex stateful, and the reason could belong to somebody else's record. A method that takes the data and returns a string has neither drawback.

The regex cannot supply the explanation itself, so I need a small description of each card: the field names in order and the bitmap width, with zero meaning a run of decimal digits. This repeats what the pattern says, which is the real cost of the approach. Generating the pattern from the table would remove the repetition, but it would put the accepted format at risk for the sake of a message. I prefer to leave the pattern alone and state in a comment that the two must agree. DescribeRejection also starts from CanParse, so the regex remains the only judge of validity, and if the table ever drifts there is a general closing message instead of a false all-clear.

The order of checks matters for a useful answer. The id comes first, because without it there is no layout to compare with. The field count comes next, since a missing separator shifts everything after it and would make a per-field complaint misleading. Only then are the fields checked from left to right, and the first bad one is reported. Positions count from 1 with the id as field 1, so they line up with what a person counts in the raw line.

Line endings deserve special care. Each alternative ends in \z, so M3-2|12|34|1000|01 followed by a newline is refused, although it looks perfect when printed. Quoting the raw field would hide the cause again and split the message in two. I therefore turn carriage returns and newlines into visible escapes before splitting, and the answer becomes: Card M3-2 field 5 (OUT) needs 2 bits of 0 or 1, got '01\n', with the backslash and the n as readable characters. A backslash is not legal in any field, so escaping cannot make a bad field look good.

The regex ignores case, so an id written m5-2 is accepted today. The layout lookup has to ignore case as well, otherwise a lower-case record with a short bitmap would be reported as an unknown card. The digit test compares with '0' and '9' directly rather than using char.IsDigit, because the pattern allows only [0-9] and other Unicode digits must count as wrong.

Tests should pin a null answer for a valid record of each card type, then one message each for an unknown id, a wrong field count, an empty counter, a short bitmap and a trailing newline. A lower-case id with a bad field is worth a case too. For each rejected record the test should also assert that Parse still returns null, so that the explanation never changes the verdict.

@@ -2,7 +2,8 @@
  * Reads the same pipe-separated card records as the M-card parser but returns compact array
  * signals. Each bitmap field becomes one bool[], each counter or cycle field one double[], and any
  * unsuffixed field a string signal. The regex both validates the record and labels its fields.
- * Parse rejects non-matching input with null, derives the card type from the Id field and walks
+ * Parse rejects non-matching input with null, and DescribeRejection puts the reason into words.
+ * For matching input Parse derives the card type from the Id field and walks
  * every capture of every named group. All results share one UTC receive time.
  */
 using System;
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly string RegexPattern = "^(?<Id>M5-2)[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{16})[|](?<OUT_b>[0-1]{4})\\z|^(?<Id>M2-4)[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{8})[|](?<OUT_b>[0-1]{4})\\z|^(?<Id>M3-2)[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{4})[|](?<OUT_b>[0-1]{2})\\z";
 
+        /// <summary>
+        /// Fields after the Id, in record order; Bits is 0 for a decimal field. Only used to explain
+        /// a rejection, and must be kept in step with RegexPattern.
+        /// </summary>
+        private static readonly Dictionary<string, (string Name, int Bits)[]> FieldLayouts =
+            new Dictionary<string, (string Name, int Bits)[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["M5-2"] = new[] { ("CNT", 0), ("CNT", 0), ("CYC", 0), ("CYC", 0), ("IN", 16), ("OUT", 4) },
+                ["M2-4"] = new[] { ("CNT", 0), ("CNT", 0), ("CNT", 0), ("CNT", 0), ("CYC", 0), ("CYC", 0), ("IN", 8), ("OUT", 4) },
+                ["M3-2"] = new[] { ("CNT", 0), ("CYC", 0), ("IN", 4), ("OUT", 2) }
+            };
+
         public SignalParserMCardsAlt()
         {
             _regexValidator = new Regex(RegexPattern, RegexOptions.IgnoreCase|RegexOptions.Compiled|RegexOptions.Singleline);
@@ -31,6 +44,39 @@
         public override bool CanParse(string data)
         {
             return _regexValidator.IsMatch(data);
+        }
+
+        /// <summary>
+        /// Names the first thing wrong with data that CanParse refuses, or returns null when the
+        /// data is accepted. Fields are counted from 1, the Id being field 1.
+        /// </summary>
+        public string DescribeRejection(string data)
+        {
+            if (CanParse(data))
+                return null;
+
+            // Line ends are made visible; a backslash is never valid, so no bad field turns good.
+            var fields = data.Replace("\r", "\\r").Replace("\n", "\\n").Split('|');
+            var id     = fields[0];
+            if (!FieldLayouts.TryGetValue(id, out var layout))
+                return $"Unknown card id '{id}', expected one of {string.Join(", ", FieldLayouts.Keys)}";
+
+            if (fields.Length != layout.Length + 1)
+                return $"Card {id} needs {layout.Length + 1} fields, got {fields.Length}";
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                (var name, var bits) = layout[i];
+                var field = fields[i + 1];
+
+                if (bits == 0 && (field.Length == 0 || field.Any(c => c < '0' || c > '9')))
+                    return $"Card {id} field {i + 2} ({name}) needs decimal digits, got '{field}'";
+
+                if (bits > 0 && (field.Length != bits || field.Any(c => c != '0' && c != '1')))
+                    return $"Card {id} field {i + 2} ({name}) needs {bits} bits of 0 or 1, got '{field}'";
+            }
+
+            return $"Card {id} record does not match the expected format";
         }
 
         public override List<Signal> Parse(string data)
@@ -50,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the data does not match.
+        /// Returns null, not an empty list, when the data does not match; DescribeRejection gives
+        /// the reason for the same data.
         /// </summary>
         public override List<Signal> Parse(SignalSource source, string sender, string data)
         {
